Registering a sensor event with a supplied identity reports only one problem at a time. If both the name and the identity are already in use, the sender is told about the name, fixes it, and only then learns that the identity is taken too. Such a request should be refused once, with both conflicts, name first. A request with one conflict still gets just that one event, and registration without a supplied identity behaves as today. It is acceptable that an identity value that cannot be converted now fails the request even when the name is taken.

The command that carries its own identity has two independent ways to conflict with what is already stored: its name can be in use, and its identity can exist. The present handler treats them as a sequence of gates. It awaits PreValidacao, returns at once if that gives anything other than null, and only afterwards builds the IdentidadeEventoSensor and asks the repository whether it exists. The comment above the check says so openly: a request that conflicts on both reports only the name conflict.

That is a poor answer for the sender. Neither conflict depends on the other, so there is no reason to hide the second behind the first. Someone who corrects the name and resubmits is refused again, for something that was already true the first time. The return type is already a sequence of EventMessage, so the contract has room for two rejections; the handler just never uses it.

The cause is the shape of PreValidacao. It returns either null or a finished result from Resultado.Evento, and null is the signal to continue. That works for one check followed by an early return, but it gives nothing to add to. A second check can only come after the first has let the request through, which is exactly the behaviour I want to change.

So I make the pre-validation return a list that is empty when nothing conflicts and holds one entry per conflict otherwise. The name check stays in PreValidacao and fills that list. A second method, PreValidacaoComIdentidade, starts from the list that PreValidacao produces, then runs the existence check and appends IdentidadeEventoSensorJaExiste if it is found. Both handlers then ask the same question, whether Count is greater than zero, and return the list if it is.

I considered keeping null as the go-ahead signal and joining the two results in the handler. That needs null handling on both sides of the join, and the handler would carry four cases for what is really one list. I also considered a single method with an optional identity, but the first command has no identity at that point, and a parameter that means "not applicable" would blur a difference the two commands express clearly. Two methods, one built on the other, follow the commands as they are.

The list has to be local to each call. The container registers this use case as a singleton, so a field that gathers conflicts would be shared by concurrent requests and could mix their rejections. Creating the list inside PreValidacao and passing it on as a return value avoids that without any locking.

To append, I pass the result of Resultado.Evento to AddRange rather than adding the event object directly. Resultado.Evento is what produces these rejections today, so each one keeps whatever form it gives them, and I need no assumption about what it does internally. The rejection for the identity still takes request.Identidade, which is why the request travels into the second method next to the converted identity.

Take a request whose name is already used by another sensor event and whose identity, say A, also exists. Under the present lines NomeExiste gives true, PreValidacao returns one NomeEventoSensorJaExiste, and the handler returns it without ever calling Existe. Under the new lines the name check puts that same event in the list, Existe gives true for A, and the result is NomeEventoSensorJaExiste followed by IdentidadeEventoSensorJaExiste for A. Now take a free name with the same identity A: today PreValidacao returns null and the result is the single identity rejection; afterwards the list starts empty, gains that one event, and the outcome is the same. With a free name and an unknown identity the list stays empty and the handler goes on to the shared Handle as it does now.

Order deserves to be fixed, not left to chance. The name rejection comes first because its check runs first, which also means that a consumer reading only the first event sees what it sees today. A consumer that insists on exactly one event in a rejection would be surprised by two; whether any such code exists still has to be checked, but the sequence return type suggests that it should not.

There is one side effect I accept deliberately. The identity must now be converted even when the name is taken, since otherwise it cannot be looked up. If the IdentidadeEventoSensor constructor refuses a value, a request with that value and a taken name fails with the exception, where today it would get the name conflict. I move the conversion right after Atributos is built, so that such a request fails before any repository access. The name and the unit are already converted at that early point, so a malformed identity is treated like any other malformed field.

The other cost is one extra lookup when the name is already taken, and only for the command with an identity. I keep the two lookups sequential instead of starting both and awaiting them together. The repository probably works over a connection that does not welcome overlapping queries, and a refused registration is hardly a path where saving one round trip matters.

The first command must not drift. It still calls PreValidacao alone, a taken name still gives exactly one NomeEventoSensorJaExiste, and CriarNovaIdentidade is still reached only after the check passes, so a rejected request asks for no identity. The opening comment of the file does have to change, because it says that rejections come back as single events. I also put a short summary on each public Handle, since how many rejections to expect is now part of what a sender needs to know.

Tests should pin the four combinations for the command with an identity: nothing taken, name only, identity only, and both, the last with the exact order of the two events and nothing passed to Adicionar. For the first command, a taken name should give one event and no call to CriarNovaIdentidade. A further test can send an identity value that the constructor refuses, if there is one, and confirm that the failure comes before NomeExiste is called.

@@ -1,9 +1,11 @@
 /*
  * Registers a new sensor event from either of two commands. One lets the repository create a new
  * identity; the other supplies its own identity and is refused if that identity already exists.
- * Both first convert the request into Atributos and reject a name that is already in use. They
- * then share one private method that builds the aggregate, applies the optional default value and
- * adds it through a unit of work. Rejections come back as single events.
+ * Both first convert the request into Atributos and then gather every conflict that applies: the
+ * name for both commands, and also the identity for the second one. A request with conflicts is
+ * refused with one event per conflict, the name first. Without conflicts, both share one private
+ * method that builds the aggregate, applies the optional default value and adds it through a unit
+ * of work.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,14 +38,17 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Registers a sensor event under a new identity. A name that is already in use refuses the
+        /// request with a single <see cref="NomeEventoSensorJaExiste"/>.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarEventoSensor request, CancellationToken cancellationToken)
         {
             Atributos atributos = new Atributos(request.Nome, request.UnidadeMedida, request.ValorPadrao);
 
-            // PreValidacao returns null when the name is free and the conflict event list
-            // otherwise; only the null case goes on.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            // An empty list means that the name is free; any entry refuses the request.
+            var conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
+            if (conflitos.Count > 0) return conflitos;
 
             // A new identity is requested only after the name check passes, so a rejected request
             // never asks the repository for one.
@@ -52,29 +57,55 @@
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
+        /// <summary>
+        /// Registers a sensor event under the identity supplied by the request. A refused request
+        /// gets <see cref="NomeEventoSensorJaExiste"/>, <see cref="IdentidadeEventoSensorJaExiste"/>
+        /// or both, in that order.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarEventoSensorComIdentidade request, CancellationToken cancellationToken)
         {
             Atributos atributos = new Atributos(request.Nome, request.UnidadeMedida, request.ValorPadrao);
 
-            // The name is checked before the supplied identity, so a request that conflicts on
-            // both reports only the name conflict.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            // The identity is converted together with the other fields, so a value that it does not
+            // accept fails the request before any repository access, even if the name is taken.
+            var identidade = new IdentidadeEventoSensor(request.Identidade);
 
-            var identidade = new IdentidadeEventoSensor(request.Identidade);
-            var identidadeEncontrada = await repositorioEventoSensor.Existe(identidade, cancellationToken).NoSync();
-
-            if (identidadeEncontrada) return Resultado.Evento(new IdentidadeEventoSensorJaExiste(request.Identidade));
+            // Every conflict is gathered before the request is refused, so one that conflicts on
+            // both the name and the identity reports the two together.
+            var conflitos = await PreValidacaoComIdentidade(atributos, identidade, request, cancellationToken).NoSync();
+            if (conflitos.Count > 0) return conflitos;
 
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <summary>
+        /// Lists the conflicts that any registration can have, which is only the name. The list is
+        /// created per call and is empty, never null, when the request may go on.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var conflitos = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioEventoSensor.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeEventoSensorJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado) conflitos.AddRange(Resultado.Evento(new NomeEventoSensorJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Lists the conflicts of a registration that supplies its own identity: those of
+        /// <see cref="PreValidacao"/> first, then the identity if it already exists.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacaoComIdentidade(Atributos atributos, IdentidadeEventoSensor identidade, CadastrarEventoSensorComIdentidade request, CancellationToken cancellationToken)
+        {
+            var conflitos = await PreValidacao(atributos, cancellationToken).NoSync();
+
+            // The identity is looked up even when the name is taken. The two lookups run one after
+            // the other, which also fixes the order of the events.
+            var identidadeFoiEncontrada = await repositorioEventoSensor.Existe(identidade, cancellationToken).NoSync();
+            if (identidadeFoiEncontrada) conflitos.AddRange(Resultado.Evento(new IdentidadeEventoSensorJaExiste(request.Identidade)));
+
+            return conflitos;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeEventoSensor identidade, CadastrarEventoSensor request, Atributos atributos, CancellationToken cancellationToken)
